Other scripts can stop an NPC's timers with StopAll and set Resume afterwards, but that is not a real pause. StopAll leaves the walking code running, a StraightShooter stopped while waiting to turn never turns again, and a Stopper stopped mid-flip starts a whole new stroll time. Give each NPC a setting, off by default, that makes StopAll hold it in place on its idle animation, still subject to gravity, until Resume is set after the stop. Either type of mover should then continue the step that was interrupted. NPCs without the setting must behave exactly as now.

StopAll does one thing today: it calls StopAllCoroutines. Its own comment says that a pending turn goes with the rest and that State is left as it was. So the call removes whatever was going to change State next, but tells the per-frame code nothing. OverMethod only asks whether the DialogScript is enabled. If it is not, the switch on TypeOfMover runs, whether or not another script has just asked the NPC to stop.

That gives two different failures. If State is Left or Right, the walking code goes on as if nothing had happened. If State is Looking on a StraightShooter, the only thing that would have ended the wait was DirectionTimer, whose last act is State = Dirge. Once that coroutine is cancelled, the direction is lost as well, because Dirge exists only as its parameter.

Resume does not repair this. Its comment promises only to restart the Stopper chain, and the block that reads it starts a StoppingTimer with a fresh random stroll and clears the flag. A StraightShooter has no such block, so for it the flag stays true and has no effect. A caller that pairs the two correctly still cannot get a StraightShooter moving again after stopping it at a bound.

Take a StraightShooter with MinX 0 and WaitTime 2 that has just passed the left bound, at x = -0.1. State is Looking and DirectionTimer is due to set Right after two seconds. A script calls StopAll half a second in and sets Resume later. Under the present lines State is still Looking a minute afterwards. With the setting on, the NPC stands idle until Resume, the timer starts again for Right, and two seconds later State becomes Right.

For a Stopper, take FlipTime 0.5, StrollingTimes of 3 and 6, and a stop after two of four flips. At present Resume starts a StoppingTimer, so State stays Flipping while the NPC waits somewhere between three and six seconds before the next step. With the setting on, FlipsTime starts again directly. FlipsCounter is a field that StopAll never touches, so the third flip should come after half a second and the fourth after another half.

I want this as an option, HoldOnStop, and not as a new meaning for StopAll. Some caller may use StopAll only to cancel timers and never set Resume, and an unconditional hold would leave that NPC standing for good. With the field false, Holding never becomes true, so OverMethod reaches the same switch as before and PickUp is never called. Recording TurnTarget in DirectionTimer is then the only extra work, and nothing acts on it.

Another route would be an extra value in MovingStates for the paused condition. I decide against it because the conversation script switches over the four present values of State, and a fifth would fall through that switch. It would also overwrite the very information I need in order to continue. A private Holding flag beside State keeps the public value truthful: an NPC held during a turn still reports Looking.

The hold belongs between the dialog check and the walking code. Dialog comes first, so an open conversation keeps its present handling even for a held NPC. Resume is documented as acting on the next undisturbed frame, and this order keeps that: if Resume is set while the dialog is still open, the flag waits and the hold ends on the first frame after it closes. When the hold ends, PickUp runs and the switch follows in the same frame, so no frame is wasted.

While held, the NPC plays IdleAnim if it is not already playing, and its horizontal velocity is set to zero every frame. I keep the vertical component, because an NPC stopped in mid-fall should land and not hang in the air. Repeating this each frame also means that a push from another body does not carry it far. The hold takes effect at the next Update, not inside StopAll, which is soon enough and avoids touching the animator from a call that may come before Start has fetched it.

PickUp chooses by State. Looking restarts the turn towards TurnTarget, and a Stopper also gets a stroll timer. Flipping goes back into FlipsTime. Left and Right need a timer only for a Stopper, since a StraightShooter simply walks on. The waits begin again in full. Keeping the unspent part would need a timestamp for every wait, and a slightly longer pause after an interruption is hardly noticeable, so I leave that out.

The flag itself needs care. Because a StraightShooter that is not held never clears Resume, an old true value could end a new hold on its first frame. StopAll therefore resets Resume when it starts a hold, so only a request made after the stop counts. PickUp clears both Holding and Resume before the switch is reached, which matters for a Stopper: otherwise the existing Resume block would start a second stroll timer beside the one PickUp has just started.

A stop can also arrive before Start has run, for instance from another script's Start. Today that cancels nothing, and Start then launches the first stroll timer anyway. For a held NPC the timer would fire during the hold and push it into Flipping. Start therefore skips the timer while Holding is set, and PickUp supplies it later through the ordinary walking case. Calling StopAll twice is harmless, since State and TurnTarget survive the second call too.

State is public, so another script could write Looking without any turn having been started. PickUp would then use the last recorded target, or Right if there has never been one, since Right is the first enum value. I accept that: the NPC walks again, and if it is already past that bound it should simply turn round there. Whether any script really does this remains to be checked, but it affects only NPCs with the setting on.

Tests should hold a StraightShooter while Looking, check that State and x stay put for longer than WaitTime, then set Resume and expect the opposite direction. A Stopper needs the same in Flipping, with FlipX unchanged during the hold and the remaining flips completed afterwards. I would also cover a Resume set before StopAll, a stop before Start, and Resume set while the dialog is open. One more case with the setting off should show that StopAll does not stop a walking NPC, so that the old behaviour stays fixed.

@@ -4,7 +4,9 @@
  * and turns. Stopper also runs a coroutine chain, StoppingTimer then FlipsTime: after a random
  * stroll time it stops, flips in place a random number of times, then picks a new direction and
  * restarts. While the DialogScript on this object is enabled, the body is frozen and the idle
- * animation plays. StopAll and Resume let other scripts halt and restart the chain.
+ * animation plays. StopAll and Resume let other scripts halt and restart the chain. With
+ * HoldOnStop set, StopAll also makes either type of mover stand idle, and Resume then continues
+ * the step that was interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +43,23 @@
 	float CastDist;
 	MovingStates PreState;
 	/// <summary>
-	/// Set by another script to restart the Stopper chain on the next undisturbed frame.
+	/// Set by another script to restart the Stopper chain on the next undisturbed frame. For a
+	/// mover held by StopAll, of either type, it ends the hold instead.
 	/// </summary>
 	public bool Resume;
+	/// <summary>
+	/// When true, StopAll holds the NPC in place until Resume is set. When false, StopAll only
+	/// cancels the timers and the walking code keeps running.
+	/// </summary>
+	public bool HoldOnStop;
+	/// <summary>
+	/// True from a StopAll with HoldOnStop until PickUp. State keeps its value meanwhile.
+	/// </summary>
+	bool Holding;
+	/// <summary>
+	/// Direction of the latest turn, kept so that a cancelled DirectionTimer can be restarted.
+	/// </summary>
+	MovingStates TurnTarget;
 
 	public enum TypesOfMovement {StraightShooter, Stopper}
 	public TypesOfMovement TypeOfMover;
@@ -83,8 +99,9 @@
 		Amminator = GetComponent <tk2dSpriteAnimator> ();
 		FlipsCounter = 0;
 		MaxFlips = 0;
-		// Stopper movers start their first stroll timer right away.
-		if (TypeOfMover == TypesOfMovement.Stopper) {
+		// Stopper movers start their first stroll timer right away, unless another script has
+		// already put them on hold; PickUp starts the timer then.
+		if (TypeOfMover == TypesOfMovement.Stopper && !Holding) {
 			StartCoroutine (StoppingTimer (Random.Range (StrollingTimes [0], StrollingTimes [1])));
 		}
 	}
@@ -100,7 +117,13 @@
 			if (!Amminator.IsPlaying (IdleAnim)) {
 				Amminator.Play (IdleAnim);
 			}
-		} else {
+		} else if (Holding && !Resume) {
+			HoldStill ();
+		} else {
+			// Resume was set during a hold: restart the interrupted step, then move on as usual.
+			if (Holding) {
+				PickUp ();
+			}
 			switch (TypeOfMover) {
 				case TypesOfMovement.StraightShooter:
 						if (!Amminator.IsPlaying (MovingAnim)) {
@@ -172,7 +195,8 @@
 							}
 						}
 						// Restarts the stroll timer once after another script stopped the
-						// coroutines.
+						// coroutines. For a mover that was on hold, PickUp has already done this
+						// and cleared Resume.
 						if (Resume) {
 							StartCoroutine (StoppingTimer (Random.Range (StrollingTimes[0],StrollingTimes[1])));
 							Resume = false;
@@ -242,7 +266,12 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Heads for Dirge after WaitTime seconds. The direction is noted first, so the turn is not
+	/// lost if StopAll cancels the wait.
+	/// </summary>
 	IEnumerator DirectionTimer (MovingStates Dirge) {
+		TurnTarget = Dirge;
 		yield return new WaitForSeconds (WaitTime);
 		State = Dirge;
 	}
@@ -301,9 +330,50 @@
 	}
 	/// <summary>
 	/// Cancels every coroutine on this component, including a pending turn; State is left as it
-	/// was.
+	/// was. With HoldOnStop the NPC also stands still until Resume is set.
 	/// </summary>
 	public void StopAll () {
 		StopAllCoroutines ();
+		if (HoldOnStop) {
+			Holding = true;
+			// Only a Resume set after this call may end the hold; an unheld StraightShooter never
+			// clears an old one.
+			Resume = false;
+		}
+	}
+	/// <summary>
+	/// Runs every frame of a hold: idle animation and no walking. Vertical velocity is kept so
+	/// gravity still acts.
+	/// </summary>
+	void HoldStill () {
+		if (!Amminator.IsPlaying (IdleAnim)) {
+			Amminator.Play (IdleAnim);
+		}
+		GetComponent <Rigidbody> ().velocity = new Vector3 (0f, GetComponent <Rigidbody> ().velocity.y, 0f);
+	}
+	/// <summary>
+	/// Ends a hold and restarts the timers that belong to the current State. Waits start again in
+	/// full; the flips already made still count.
+	/// </summary>
+	void PickUp () {
+		Holding = false;
+		Resume = false;
+		switch (State) {
+			case MovingStates.Looking:
+					StartCoroutine (DirectionTimer (TurnTarget));
+					if (TypeOfMover == TypesOfMovement.Stopper) {
+						StartCoroutine (StoppingTimer (Random.Range (StrollingTimes [0], StrollingTimes [1])));
+					}
+				break;
+			case MovingStates.Flipping:
+					StartCoroutine (FlipsTime ());
+				break;
+			// Left and Right: a StraightShooter just walks on, a Stopper needs its stroll timer.
+			default:
+					if (TypeOfMover == TypesOfMovement.Stopper) {
+						StartCoroutine (StoppingTimer (Random.Range (StrollingTimes [0], StrollingTimes [1])));
+					}
+				break;
+		}
 	}
 }
